Tax rates in the sales invoice total calculation are read from the selected tax name, but only whole numbers are accepted. Names such as "8.5", "8,5" or "10%" make the calculation fail partway, so the tax, total and change stay stale while the subtotal and discount have already changed, and the failure is only logged. Fractional tax rates are common and should be usable in a shop's tax list. The invoice should compute tax correctly for decimal rates, with either decimal separator and an optional percent sign. Whole-number names must keep giving the same results.

TinhTien rebuilds the invoice amounts in one pass. It recomputes the subtotal, discount and service fee and the two hand-typed check boxes, and then derives the tax rate from cboThueSuat.SelectedName with Convert.ToInt32, dividing by 100. Int32 parsing rejects any decimal point, comma or percent sign, so a rate named "8.5" throws a FormatException at that point. The surrounding catch logs it, and txtTienThue, txtTongTien and txtTienTraLai keep the values from the previous calculation. The form is then inconsistent: the subtotal is new but the total is old.

What is missing is a way to read a tax name as a percent that may carry decimals. I will add a small static helper next to TinhTien in the same region. It takes the selected name and returns the rate as a fraction. TinhTien calls it where Convert.ToInt32 is today, and the cboThueSuat.IsEmpty guard stays as it is, so an empty combo still gives 0.

The helper trims the text and drops one trailing percent sign. It replaces a comma with a point, because a decimal comma is the usual separator in the local culture. It then parses with CultureInfo.InvariantCulture, allowing only white space, a leading sign and a decimal point. Using the invariant culture after normalising the comma means "8,5" and "8.5" mean the same thing no matter which culture the machine runs in. I leave out the thousands separator on purpose, so "1,5" can never be misread as fifteen. I also avoid NumberStyles.Float, because it would quietly accept exponents. The import System.Globalization is needed for NumberStyles and CultureInfo.

I considered parsing with the current culture, which is what Convert.ToInt32 did. That would make "8.5" work on one machine and fail on another. Normalising to invariant is more predictable. I also considered swallowing bad names and returning 0. That would silently produce an invoice with no tax, which is worse than the current behaviour. So a name that still does not parse throws a FormatException, TinhTien logs it, and tax, total and change stay as they were, exactly as for a bad name today.

For edge cases: Convert.ToInt32 with a null string returns 0, so the helper returns 0 for a null name to keep that. Whole-number names such as "0", "5" and "10" parse to the same values as before, divided by 100, so existing tax lists compute exactly what they do now. A leading sign is still accepted, as Int32 parsing allowed it. Surrounding spaces are trimmed, which the old parse also tolerated.

As an example, take the case already in the TinhTien summary: subtotal 200000, CK 10, fee 5. With rate "10" the helper returns 0.1, the tax is 19000 on the base of 190000, and the total is 209000 when LamTronTongTien is not 1, unchanged from today. With rate "8,5" the present code throws and the total stays at whatever it was before. With the new helper the rate is 0.085, the tax is about 16150, and the total is about 206150 before any rounding that LamTronTongTien applies.

Besides the call site, the comment above the thueSuat line says the name is parsed as a whole-number percent and that a non-integer name throws. That becomes false, so I rewrite it to describe decimals, the comma and the percent sign, and that only names that are still not numbers throw. I also add a sentence to the TinhTien summary so the accepted formats are documented where the example figures already live.

A test should check several names. "10", "8.5", "8,5", "10%" and " 8,5 % " should give 0.1, 0.085, 0.085, 0.1 and 0.085. A null name should give 0, and "abc" or "" should throw FormatException. At the form level, choosing "8,5" should update txtTienThue and txtTongTien rather than leaving them stale.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Bill_Modules.Bill_BanHang;
@@ -378,6 +379,8 @@
         /// in, so it is kept rather than recomputed from its percent. For example, subtotal 200000,
         /// CK 10 and fee 5 give discount 20000 and fee 10000. A 10 tax rate gives
         /// (200000-20000+10000)*0.1 = 19000, and the total is 209000 when LamTronTongTien is not 1.
+        /// Tax names may also be fractional, such as 8.5 or 8,5, optionally followed by a percent
+        /// sign; they are read by DocThueSuat.
         /// </summary>
         private void TinhTien(bool IsDiscAmount, bool isCostAmount)
         {
@@ -406,9 +409,10 @@
                 // floating-point equality.
                 chkSTTien.Checked = !(TalriRo.Fields.ToDouble(txtTienCK.Text, 0.0) == TalriRo.Fields.ToDouble(txtTienHang.Text, 0.0) * TalriRo.Fields.ToDouble(txtCK.Text, 0.0) / 100.0);
                 chkSTTienPVu.Checked = !(TalriRo.Fields.ToDouble(txtTienPhiPhucVu.Text, 0.0) == TalriRo.Fields.ToDouble(txtPhiPhucVu.Text, 0.0) * TalriRo.Fields.ToDouble(txtTienHang.Text, 0.0) / 100.0);
-                // The selected tax name is parsed as a whole-number percent. A non-integer name
-                // throws, and the exception is logged, leaving tax, total and change as they were.
-                double thueSuat = cboThueSuat.IsEmpty ? 0.0 : Convert.ToInt32(cboThueSuat.SelectedName) / 100.0;
+                // The selected tax name is read as a percent that may carry decimals, a decimal
+                // comma or a trailing percent sign. A name that is still not a number throws, and
+                // the exception is logged, leaving tax, total and change as they were.
+                double thueSuat = cboThueSuat.IsEmpty ? 0.0 : DocThueSuat(cboThueSuat.SelectedName);
                 txtTienThue.Text = (((txtTienHang.NumValue - txtTienCK.NumValue + txtTienPhiPhucVu.NumValue) * thueSuat)).ToString();
                 txtTongTien.Text = BillThamSo.LamTronTongTien != 1
                     ? Convert.ToString(txtTienHang.NumValue - txtTienCK.NumValue + txtTienThue.NumValue + txtTienPhiPhucVu.NumValue)
@@ -431,6 +435,30 @@
             {
                 Msg.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a tax rate name such as "10", "8.5", "8,5" or "10%" as a fraction, so "8,5" gives
+        /// 0.085 and "10" gives 0.1. A null name gives 0; a name that is not a number throws
+        /// FormatException, which TinhTien logs.
+        /// </summary>
+        private static double DocThueSuat(object tenThueSuat)
+        {
+            if (tenThueSuat == null)
+                return 0.0;
+
+            string text = tenThueSuat.ToString().Trim();
+            // A trailing percent sign is allowed, and a decimal comma is read as a point so the
+            // result does not depend on the machine's culture.
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            text = text.Replace(',', '.');
+
+            double phanTram;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out phanTram))
+                throw new FormatException("Thuế suất không hợp lệ: " + tenThueSuat);
+
+            return phanTram / 100.0;
         }
         #endregion
 
